When the input of a print dialog is not valid, the debug message "Print input not valid" appears again for every document type that is checked, and once more for each when the data is asked whether anything can be printed. The check for key status changes also fills in counts and picks the preferred letter along the way, so the opening document depends on which checks happen to run first. Input should be judged once per dialog, with at most one message about it. Which documents are offered and which one opens must stay as they are.

CanPrintDoc answers two different questions at the same time. One is about the type: does this document fit the selection. The other is about the input: is there a table, are there records, do all changed keys share one status. The second answer is the same for every type, yet it is worked out again on each call, and Load calls the method for every key in the template dictionary.

With good input this is only clutter. With bad input it becomes a nuisance, because each failing call runs ShowDebugMsgBox with "Print input not valid" and returns false, and the loop goes on to the next type. Take Standard mode with an empty selection and a template dictionary of ten types. Construction produces ten identical messages, and a later HasAnyDocToPrint walks the same dictionary and produces ten more. All twenty say one thing.

The KeyStateChg branch has a second problem. On its way to a yes or no it resets and fills p_Count_AllKey and p_FirstChgStatusKey in the change data, sets p_Calculated, and assigns m_PreferredLruDocuType. A method whose name promises a question therefore prepares state that GetLruPrintDoc later reads. The comment at the top of the file has to warn that Load must call CanPrintDoc before GetLruPrintDoc, and that is a rule nothing enforces.

The cause is that the class has no step between storing the input and trying the types. The constructor assigns the pool and goes straight to Load. So I want such a step: CheckInput runs after p_DocDataPool exists, its result is kept in m_InputValid, and the preferred letter is derived right there. Load then starts with everything settled, and CanPrintDoc only compares a type with input that is already known to be sound.

A smaller remedy would be a flag that suppresses the message after its first appearance. That silences the repeats but leaves the validation inside the per-type method and keeps the ordering rule for the preferred letter. Extending the existing p_Calculated idea to failures does not suit either: it lives in the change data, so it does nothing for Standard and Consolidate. A result held by the dialog data covers all three modes alike.

I put the guards on m_InputValid in Load and HasAnyDocToPrint, since those are the places that loop over types. Load still creates p_PrintDocList first and returns only after that, so invalid input leaves an empty list rather than a null one, and p_Lay stays unset. That matters because the print dialog tests for a null list, an empty list and a missing layout. HasAnyDocToPrint returns false at once, the answer that repeated failing checks add up to today.

One case must stay silent. When the change data is null, or its dictionary is null or empty, the present branch skips its block and breaks, ending in false without a message. That reads as nothing to print, not as broken input. CheckInput returns false for it before reaching the single message call. Moving every failure to the common exit without this distinction would introduce a message where there is none now.

The other conditions carry over with the same meaning. Standard needs a table, a record list and at least one record. Consolidate needs those plus p_Cons and a table with p_CanConsolidate. I keep the record test first and joined with a short-circuiting and, so p_CanConsolidate is never read from a null table. The default of the mode switch also counts as invalid input, as it does now; the public constructors only pass the three known modes, so it remains a safety net.

For a valid example, take person A with two issued keys and person B with one issued key. Today the first CanPrintDoc call takes A's first key as the reference, finds the same status on all three, stores a count of 3, marks the data as calculated and prefers Letter_3. Under the new flow CheckInput arrives at the same reference key, the same 3 and the same mark, and GetPreferredLetter returns Letter_3 before Load begins. CanPrintLetter then receives the same status and the same two flags for each type.

For an invalid example, let person A have one issued key and person B an empty key list. Today A passes and brings the count to 1, B fails, p_Calculated stays false, and the next type starts again from zero and fails again with another message. With the new flow the pass happens once, one message appears, and m_InputValid is false for the life of the object. The partly filled count of 1 still remains in the change data, as it does now; I leave it, because clearing it would be a separate change in what other code might read.

The preferred letter needs care for statuses other than reserved, issued, defect and loss. The rule is a depot status with p_CanPrint_Letter_6 first, then p_CanPrint_Letter_2, and otherwise Unknown. Today an Unknown result is tried again on each later call, which can only change something if the flags or the status move while the types are being checked. Deriving it once from the same values gives Load the same preference.

Keeping the verdict does fix it at construction. The pool and the mode have public setters, so code that swaps them afterwards and then asks HasAnyDocToPrint would be answered from the old verdict. The state change code builds the object from its change data and asks directly, which is safe. I expect nobody reassigns these properties, but that is worth a search before merging. The status and the two letter flags are still read from the change data when a type is checked, so only the validity is frozen.

Some comments become wrong and have to move with the code. The file header describes the old ordering rule, the constructor summary explains why Load runs last, and the CanPrintDoc summary says that invalid input shows a message. I rewrite these to describe the check up front. The per-type rules for lists, orders, matrices, structures and letters stay where they are, since they really do depend on the type.

Tests should pin the number of messages as well as the results. An empty selection in Standard mode should give one message, an empty non-null list, no layout and false from HasAnyDocToPrint, with no further message from that call. Empty change data should give the same results and no message at all. The two-person example should give a count of 3 and open with a Letter_3 document if a used template of that type exists. A mixed-status change should be refused with one message, and a depot status should be tried with each combination of the two letter flags.

@@ -5,9 +5,10 @@
  * constructor stores the mode and input in a MyDocDataPool, then Load checks each document type in
  * the system template dictionary with CanPrintDoc. For each type that passes, Load clones the
  * template's used entries and wraps each in a MyPrintDoc, then GetLruPrintDoc chooses the layout
- * from the user's recently used documents. In key status change mode CanPrintDoc also caches
- * counts in the change data and sets the preferred letter type that GetLruPrintDoc reads, so Load
- * must call CanPrintDoc before GetLruPrintDoc.
+ * from the user's recently used documents. Before Load, CheckInput judges the input once for all
+ * document types. In key status change mode it also caches counts in the change data, and the
+ * constructor then sets the preferred letter type that GetLruPrintDoc reads. CanPrintDoc itself
+ * only answers for one type and changes nothing.
  */
 using CommonClasses;
 using CommonControls;
@@ -38,10 +39,16 @@
         /// changed key. Once set, it makes GetLruPrintDoc prefer documents of this letter type.
         /// </summary>
         private DocuType m_PreferredLruDocuType;
+        /// <summary>
+        /// Result of CheckInput, set once during construction. While it is false no document type
+        /// is tried at all.
+        /// </summary>
+        private readonly bool m_InputValid;
 
         /// <summary>
-        /// Every public constructor routes here. Load runs last because CanPrintDoc needs p_Mode,
-        /// p_Cons and p_DocDataPool already assigned.
+        /// Every public constructor routes here. CheckInput needs p_Mode, p_Cons and p_DocDataPool
+        /// already assigned. Load runs last because it relies on the checked input and on the
+        /// preferred letter type.
         /// </summary>
         private MyDlgData_Print(PrintDataMode Mode, MyTblMain_Module Tbl, MyList<MyGridRowBase> SelectedRec, MyCont_Cons Cons, MyChgKeyStatePrintData ChgKeyStatePrintData)
         {
@@ -56,6 +63,9 @@
             {   if ((SelectedRec[0].GetType() != typeof(MyRecMain_Consolidate))) { MessageBox.Show("wrong type to print"); }
             }
             p_DocDataPool = new MyDocDataPool(Tbl, SelectedRec, ChgKeyStatePrintData);
+            m_InputValid = CheckInput();
+            if (m_InputValid && (p_Mode == PrintDataMode.KeyStateChg))
+            { m_PreferredLruDocuType = GetPreferredLetter(p_DocDataPool.p_ChgKeyStatePrintData); }
             Load();
         }
         public MyDlgData_Print(MyTblMain_Module Tbl, MyList<MyGridRowBase> SelectedRec) : this(PrintDataMode.Standard, Tbl, SelectedRec, null, null) { }
@@ -70,8 +80,58 @@
         /// </summary>
         public MyDlgData_Print(MyChgKeyStatePrintData ChgKeyStatePrintData) : this(PrintDataMode.KeyStateChg, null, null, null, ChgKeyStatePrintData) { }
         /// <summary>
-        /// Returns whether documents of the given type fit the current mode and input. Invalid
-        /// input shows a debug message and returns false. Any case that breaks out of the switches
+        /// Judges the input for the current mode, independent of any document type. Invalid input
+        /// shows one debug message and returns false.
+        /// </summary>
+        private bool CheckInput()
+        {   bool Valid;
+            switch (p_Mode)
+            {   case PrintDataMode.Standard: Valid = CheckInput_Recs(); break;
+                case PrintDataMode.Consolidate: Valid = CheckInput_Recs() && (p_Cons != null) && p_DocDataPool.p_Tbl.p_CanConsolidate; break;
+                case PrintDataMode.KeyStateChg:
+                    {   MyChgKeyStatePrintData Data = p_DocDataPool.p_ChgKeyStatePrintData;
+                        // Without any changed key there is just nothing to print. That is not an
+                        // error, so no message is shown.
+                        if ((Data == null) || (Data.p_Dict == null) || (Data.p_Dict.Count <= 0)) { return false; }
+                        Valid = CheckInput_KeyStateChg(Data);
+                        break;
+                    }
+                default: Valid = false; break;
+            }
+            if (!Valid) { MyEnvironment.ShowDebugMsgBox("Print input not valid"); }
+            return Valid;
+        }
+        /// <summary>
+        /// Table printing needs a table and at least one selected record.
+        /// </summary>
+        private bool CheckInput_Recs()
+        {   return (p_DocDataPool.p_Tbl != null) && (p_DocDataPool.p_Recs != null) && (p_DocDataPool.p_Recs.Count > 0);
+        }
+        /// <summary>
+        /// Checks the changed keys of all persons and caches their count and the reference key in
+        /// the change data. p_Calculated marks data that already passed, so that another dialog
+        /// with the same data doesn't count again.
+        /// </summary>
+        private static bool CheckInput_KeyStateChg(MyChgKeyStatePrintData Data)
+        {   if (!Data.p_Calculated)
+            {   Data.p_Count_AllKey = 0;
+                Data.p_FirstChgStatusKey = null;
+                foreach (KeyValuePair<MyRecMain_Person, MyList<MyRecMain_Key>> Kvp in Data.p_Dict)
+                {   if ((Kvp.Key.GetType() != typeof(MyRecMain_Person)) || (Kvp.Value.Count <= 0)) { return false; }
+                    // The first key of the first person becomes the reference. Every key of every
+                    // person must share its status. Example: person A with two issued keys and
+                    // person B with one issued key gives p_Count_AllKey = 3.
+                    if (Data.p_FirstChgStatusKey == null) { Data.p_FirstChgStatusKey = Kvp.Value[0]; }
+                    if (!Kvp.Value.All(r => r.p_Status == Data.p_FirstChgStatusKey.p_Status)) { return false; }
+                    Data.p_Count_AllKey += Kvp.Value.Count;
+                }
+                Data.p_Calculated = true;
+            }
+            return Data.p_FirstChgStatusKey != null;
+        }
+        /// <summary>
+        /// Returns whether documents of the given type fit the current mode and input. Must only
+        /// be called while m_InputValid is true. Any case that breaks out of the switches
         /// instead of returning ends at the final return false.
         /// </summary>
         private bool CanPrintDoc(DocuType Type) // remark: sequence of case testing is essential
@@ -79,9 +139,7 @@
             DocuClassType TypeClass = MyCont_Docu.Type2Class(Type);
             switch (p_Mode)
             {   case PrintDataMode.Standard:
-                    {   if ((p_DocDataPool.p_Tbl == null) || (p_DocDataPool.p_Recs == null) || (p_DocDataPool.p_Recs.Count <= 0))
-                        { MyEnvironment.ShowDebugMsgBox("Print input not valid"); return false; }
-                        switch (TypeClass)
+                    {   switch (TypeClass)
                         {   case DocuClassType.List: return MyCont_Docu.DocuType2Tbl(Type) == p_DocDataPool.p_Tbl;
                             case DocuClassType.Order:
                                 // Only Order and OrderCallback are accepted in this class. From
@@ -217,65 +275,13 @@
                     }
                     break;
                 case PrintDataMode.Consolidate:
-                    {   if ((p_DocDataPool.p_Tbl == null) || (p_DocDataPool.p_Recs == null) || (p_DocDataPool.p_Recs.Count <= 0) ||
-                            (p_Cons == null) || !p_DocDataPool.p_Tbl.p_CanConsolidate)
-                        { MyEnvironment.ShowDebugMsgBox("Print input not valid"); return false; }
-                        return (TypeClass == DocuClassType.List) && (MyCont_Docu.DocuType2Tbl(Type) == p_DocDataPool.p_Tbl);
-                    }
+                    return (TypeClass == DocuClassType.List) && (MyCont_Docu.DocuType2Tbl(Type) == p_DocDataPool.p_Tbl);
                 case PrintDataMode.KeyStateChg:
-                    {   if ((p_DocDataPool.p_ChgKeyStatePrintData != null) && (p_DocDataPool.p_ChgKeyStatePrintData.p_Dict != null) && (p_DocDataPool.p_ChgKeyStatePrintData.p_Dict.Count > 0))
-                        {   Status NewStatus;
-                            // Validation and counting run once and are cached via p_Calculated,
-                            // because Load and HasAnyDocToPrint call this once per type. If
-                            // validation fails, the flag stays false and the next call repeats the
-                            // check.
-                            if (!p_DocDataPool.p_ChgKeyStatePrintData.p_Calculated)
-                            {   p_DocDataPool.p_ChgKeyStatePrintData.p_Count_AllKey = 0;
-                                p_DocDataPool.p_ChgKeyStatePrintData.p_FirstChgStatusKey = null;
-                                foreach (KeyValuePair<MyRecMain_Person, MyList<MyRecMain_Key>> Kvp in p_DocDataPool.p_ChgKeyStatePrintData.p_Dict)
-                                {   if ((Kvp.Key.GetType() != typeof(MyRecMain_Person)) || (Kvp.Value.Count <= 0))
-                                    { MyEnvironment.ShowDebugMsgBox("Print input not valid"); return false; }
-                                    // The first key of the first person becomes the reference.
-                                    // Every key of every person must share its status. Example:
-                                    // person A with two issued keys and person B with one issued
-                                    // key gives p_Count_AllKey = 3.
-                                    if (p_DocDataPool.p_ChgKeyStatePrintData.p_FirstChgStatusKey == null)
-                                    { p_DocDataPool.p_ChgKeyStatePrintData.p_FirstChgStatusKey = Kvp.Value[0]; }
-                                    if (!Kvp.Value.All(r => (r.p_Status == p_DocDataPool.p_ChgKeyStatePrintData.p_FirstChgStatusKey.p_Status)))
-                                    { MyEnvironment.ShowDebugMsgBox("Print input not valid"); return false; }
-                                    p_DocDataPool.p_ChgKeyStatePrintData.p_Count_AllKey += Kvp.Value.Count;
-                                }
-                                p_DocDataPool.p_ChgKeyStatePrintData.p_Calculated = true;
-                            }
-                            if (p_DocDataPool.p_ChgKeyStatePrintData.p_FirstChgStatusKey == null)
-                            { MyEnvironment.ShowDebugMsgBox("Print input not valid"); return false; }
-                            NewStatus = p_DocDataPool.p_ChgKeyStatePrintData.p_FirstChgStatusKey.p_Status;
-                            // The preferred letter is chosen on the first call that finds it
-                            // Unknown. If no branch sets it, it stays Unknown and the choice is
-                            // retried on later calls.
-                            if (m_PreferredLruDocuType == DocuType.Unknown)
-                            {   switch (NewStatus)
-                                {   case Status.Key_Reserved: m_PreferredLruDocuType = DocuType.Letter_1; break;
-                                    case Status.Key_Issued: m_PreferredLruDocuType = DocuType.Letter_3; break;
-                                    case Status.Key_Defect: m_PreferredLruDocuType = DocuType.Letter_4; break;
-                                    case Status.Key_Loss: m_PreferredLruDocuType = DocuType.Letter_7; break;
-                                    default:
-                                        // For other statuses, a depot status with Letter_6 allowed
-                                        // prefers Letter_6; otherwise Letter_2 is preferred if
-                                        // allowed; otherwise nothing is preferred.
-                                        if (p_DocDataPool.p_ChgKeyStatePrintData.p_CanPrint_Letter_6 && MyFldValues.IsKeyStatus_Depot(NewStatus))
-                                        { m_PreferredLruDocuType = DocuType.Letter_6; }
-                                        else { if (p_DocDataPool.p_ChgKeyStatePrintData.p_CanPrint_Letter_2) { m_PreferredLruDocuType = DocuType.Letter_2; } }
-                                        break;
-                                }
-                            }
-                            // The per-type decision is the same status-to-letter rule exposed as
-                            // CanPrintLetter.
-                            return CanPrintLetter(Type, NewStatus, p_DocDataPool.p_ChgKeyStatePrintData.p_CanPrint_Letter_2, p_DocDataPool.p_ChgKeyStatePrintData.p_CanPrint_Letter_6);
-                        }
-                        break;
-                    }
-                default: MyEnvironment.ShowDebugMsgBox("Print input not valid"); break;
+                    {   // The per-type decision is the same status-to-letter rule exposed as
+                        // CanPrintLetter.
+                        MyChgKeyStatePrintData Data = p_DocDataPool.p_ChgKeyStatePrintData;
+                        return CanPrintLetter(Type, Data.p_FirstChgStatusKey.p_Status, Data.p_CanPrint_Letter_2, Data.p_CanPrint_Letter_6);
+                    }
             }
             return false;
         }
@@ -297,12 +303,31 @@
             }
         }
         /// <summary>
+        /// Chooses the letter type the dialog should open with after a key status change. Expects
+        /// change data that passed CheckInput; Unknown means that no letter is preferred.
+        /// </summary>
+        private static DocuType GetPreferredLetter(MyChgKeyStatePrintData Data)
+        {   Status NewStatus = Data.p_FirstChgStatusKey.p_Status;
+            switch (NewStatus)
+            {   case Status.Key_Reserved: return DocuType.Letter_1;
+                case Status.Key_Issued: return DocuType.Letter_3;
+                case Status.Key_Defect: return DocuType.Letter_4;
+                case Status.Key_Loss: return DocuType.Letter_7;
+                default:
+                    // For other statuses, a depot status with Letter_6 allowed prefers Letter_6;
+                    // otherwise Letter_2 is preferred if allowed; otherwise nothing is preferred.
+                    if (Data.p_CanPrint_Letter_6 && MyFldValues.IsKeyStatus_Depot(NewStatus)) { return DocuType.Letter_6; }
+                    return Data.p_CanPrint_Letter_2 ? DocuType.Letter_2 : DocuType.Unknown;
+            }
+        }
+        /// <summary>
         /// Stops at the first type CanPrintDoc accepts. Unlike Load, it doesn't check whether any
         /// template of that type is marked used, so it can return true even when Load would list
         /// nothing.
         /// </summary>
         public bool HasAnyDocToPrint()
-        {   switch(p_Mode)
+        {   if (!m_InputValid) { return false; }
+            switch(p_Mode)
             {   case PrintDataMode.Standard:
                     foreach (KeyValuePair<DocuType, MyList<MyCont_Docu>> Kvp in DbM_Cluster.M.p_Rec_System.p_Container.p_Template.p_Dict_Docu)
                     {   if (CanPrintDoc(Kvp.Key))
@@ -334,6 +359,8 @@
         /// </summary>
         private void Load()
         {   p_PrintDocList = new MyList<MyPrintDoc>(MyPrintDoc.NewComparer());
+            // Invalid input leaves an empty list and no layout.
+            if (!m_InputValid) { return; }
             foreach (KeyValuePair<DocuType, MyList<MyCont_Docu>> Kvp in DbM_Cluster.M.p_Rec_System.p_Container.p_Template.p_Dict_Docu)
             {   if (CanPrintDoc(Kvp.Key))
                 {   foreach (MyCont_Docu CDocu in Kvp.Value.Where(x => x.p_Used))
